The giant beetle walks, strafes, backs up and lunges straight through walls. The inspector already has wall settings (distance, recheck rate, layer mask), but its movement ignores them. A player behind cover gets no protection, and a charge can carry the beetle out of the arena.

We want the beetle to respect whatever is on the wall layer in all of its movement: stop short of walls, go round one that stands between it and its target while pursuing, and not begin a lunge at a target it cannot reach. An interrupted charge must still finish cleanly. Beetles with an empty wall mask must behave as they do now.

The wall settings sit in the AVOID group: WallDistance at 30, WallAvoidanceRate at 0.3 and WallLayermask. None of the movement code consults them. ApplyMovement, ApplyMovementStrafe, StepBack and the backing loop in Attack all call transform.Translate with an unchecked step, while the lunge and the three Tackle loops assign transform.position from a Lerp. Writing the transform directly means physics has no chance to stop the body, so a wall is only scenery to this enemy.

The lunge is the worst case. Its end point is 50 units past the target, and the comment in the loop says it covers 60% of the remaining gap per step at the default TackleSpeed and a 0.02 s step. Suppose the gap is 80 units and a wall stands 40 units ahead, just behind the player. Today the first step is 48 units, so the beetle is already 8 units beyond the wall and carries on from there.

I want one gate for these moves. MoveBody takes a world-space step, asks ClipStep how much of it is allowed, and reports whether a wall cut it. ClipStep casts along the horizontal part of the step, for the step length plus WallClearance, which defaults to 6. In the example the ray is 54 long, it hits at 40, and the step shrinks to 34. The beetle stops 6 units short of the wall instead of 8 beyond it.

What happens to the rest of a cut step depends on the kind of move. Walking, strafing and knockback should slide, so the remainder loses its component into the wall and is clipped a second time, which covers inside corners. A charge should simply stop, because a lunge that skids sideways along a wall would look wrong. A flag on MoveBody separates the two.

Stopping a charge brings a trap with it. The lunge loop ends only when the distance to its end point drops to HitDistance. If the wall holds the beetle and that point lies behind it, the loop never finishes, isAttacking stays true and the beetle never attacks again. So LungeTowards returns true when a wall stops it and every loop breaks on that. The code after the lunge loop, which clears isAttacking, restores the trigger and mass and returns to SIZEUP, then runs as it does for a completed lunge.

Tackle also snaps to targetVec and later to startPos once its loops are done. Left as plain assignments, those would teleport the body through the wall that had just stopped it. Sending both snaps through MoveBody solves this without extra state: with a clear way it lands on the same point up to rounding, and at a wall the allowed distance is about zero, so it stays put. One consequence I accept is that a beetle with its back to a wall cuts the retreat phase short and charges sooner.

Stopping is not enough for pursuit, since a beetle that presses against a wall with the player behind it is just stuck. While pursuing I therefore look for a detour: a yaw angle applied to the direction to the target. SteerToTarget uses it for the heading and MoveToTarget for the force. I considered feeding a push through DesiredVelocity, but that vector can be set from outside through UpdateDesiredVelocity, and overwriting it would quietly break whoever uses it. It is also added to an unnormalised offset in MoveToTarget, so a unit-sized push would hardly count at long range.

The search tries the direct line first and then turns away in 15 degree steps, up to 11 of them, on each side. Each candidate is tested with three parallel rays, the outer two offset by WallClearance, so the beetle does not cut a corner with half its body. Take a wide wall 20 units ahead, square to a target 50 units away. Today the heading stays at 0 and the beetle walks through. With the search, 60 degrees is still blocked because the outer ray nearest the wall meets it at about 29.6 units, inside the range of 30, and 75 degrees is open, so the beetle turns 75 degrees to the right.

Choosing the smallest angle afresh each time would fail on a long wall. After the beetle has gone some way right, the target lies back to its left, so left becomes the smaller turn and it would shuttle about the middle for ever. That is why FindDetour keeps the side of the current detour until the direct line opens or that side has nothing to offer. Rechecks follow WallAvoidanceRate, which I read as an interval because AttackRate is used that way where nextAttack is set. This remains local steering, not path planning, and a deep enough pocket can still defeat it.

The state machine needs two matching decisions. PURSUE now enters ATTACK only when no wall lies between the beetle and the target, and SIZEUP goes back to PURSUE instead of TELL when one does at the moment an attack is due. Without both, a beetle within AttackRange on the wrong side of a wall would size up and lunge at the wall again and again, never using the detour. Flicker is not a worry, since ChangeState sets nextAttack on entry and the check in SIZEUP waits for it. The test here is a single ray: with the wide one, a player hugging a wall would count as unreachable.

Strafe gets a small addition of its own. When the side it moves toward is walled within twice WallClearance and the other side is open, it reverses. Requiring the other side to be open stops it from flipping every step in a narrow gap, where MoveBody just holds it. The sign is still +1 or -1, but it no longer always comes straight from the random roll, so I correct the comment on m_strafeDir.

MoveToTarget also adds force to the rigidbody, and the velocity that builds up moves the body outside any step I clip. LimitWallDrift runs after GetState and removes the part of the velocity that points into a wall within reach. It tests the mask before touching the rigidbody, so a beetle with no wall layer does nothing new there.

An empty WallLayermask is the compatibility line. Every probe returns early on it, the detour angle stays 0, and MoveBody applies the step whole. ApplyMovement now passes transform.forward in world space where it used to pass local forward, which is the same displacement. Prefabs that already have the mask filled in will start to respect it, which is the purpose, but their layers and the clearance of 6 should be checked against the real body size. The rays start raycastHeight above the pivot, so walls lower than that are not seen.

Tests should pin several things: with an empty mask, isAttacking still becomes true in the same number of steps; a lunge with a wall behind the target stops in front of it and isAttacking returns to false; a target behind a wall inside AttackRange leaves the state at PURSUE; a finite wall is rounded without a change of side; and a Tackle cut short never ends beyond the wall. A strafing beetle beside a wall should also turn back before reaching it.

@@ -7,7 +7,9 @@
  * calls Hover first, which samples the ground and stores the normal that OrientToGround then uses;
  * GetState follows, and TestColliders switches body colliders on only while the player aims at the
  * beetle and shoots. The movement helpers share targetPosition, dir, speed, nextAttack and
- * isAttacking, so a value set in one state carries over into the next.
+ * isAttacking, so a value set in one state carries over into the next. Horizontal moves go through
+ * MoveBody, which stops them short of anything on WallLayermask. PURSUE also turns its heading
+ * around walls, and ATTACK neither starts nor lunges while a wall hides the target.
  */
 using UnityEngine;
 using System;
@@ -67,10 +69,16 @@
 	public float AttackRate = 1.0f;
 	/// <summary>
 	/// 0 means the beetle pauses; otherwise it is +1 or -1 from Pow(-1, n) with n in 1..9, so -1
-	/// (odd n) comes up 5 times in 9.
+	/// (odd n) is rolled 5 times in 9. Strafe flips the sign when that side is walled.
 	/// </summary>
 	private int m_strafeDir;
 	private float m_nextStrafeChange;
+	/// <summary>
+	/// Yaw in degrees that PURSUE adds to the direction to the target to get round a wall; positive
+	/// turns right and 0 means the direct way is open.
+	/// </summary>
+	private float m_detourAngle;
+	private float m_nextWallCheck;
 	public bool isAttacking = false;
 	/// <summary>
 	/// Time at which TELL began; the wobble curves and the 0.75 s limit are measured from it.
@@ -100,8 +108,11 @@
 	public float HitDuration = 0.2f;	//Duration of jump
 	//AVOID
 	public float WallDistance = 30.0f;	//Distance from wall to start avoiding obstacle
-	public float WallAvoidanceRate = 0.3f;
-	public LayerMask WallLayermask;		//Mask for obstacle wall layer
+	public float WallAvoidanceRate = 0.3f;	//Seconds between detour checks
+	public LayerMask WallLayermask;		//Mask for obstacle wall layer, empty turns avoidance off
+	public float WallClearance = 6.0f;	//Distance the body keeps from a wall ahead of it
+	public float WallProbeAngle = 15.0f;	//Degrees between two probed detour directions
+	public int WallProbeCount = 11;		//Detour directions probed on each side
 	public float MinSperationDist = 60.0f;	//Min separation distance
 	public float SperationRate = 0.5f;
 	public float SperationSpeed = 15.0f;
@@ -218,6 +229,7 @@
 		Hover();
 		OrientToGround();
 		GetState();
+		LimitWallDrift();
 		TestColliders();
 	}
 
@@ -256,9 +268,12 @@
 			headBone.rotation = Quaternion.Lerp(headBone.rotation, headRot, Time.deltaTime * 4);
 
 			Pursue();
-			// ChangeState does not end this step, so the rest of the PURSUE branch still runs once
-			// after switching to ATTACK.
-			if (Vector3.Distance(transform.position, DebugMode == false ? PlayerOsiris.transform.position : debugTarget.position) < AttackRange)
+			UpdateDetour();
+			// A target behind a wall is out of reach for a lunge, so PURSUE goes on until the way
+			// is open. ChangeState does not end this step, so the rest of the PURSUE branch still
+			// runs once after switching to ATTACK.
+			if (Vector3.Distance(transform.position, DebugMode == false ? PlayerOsiris.transform.position : debugTarget.position) < AttackRange
+				&& !IsWallBetween(targetPosition))
 					ChangeState(State.ATTACK);
 			if (!isAttacking)
 					ApplyMovement();
@@ -301,7 +316,10 @@
 
 					// ChangeState set nextAttack to entry time plus AttackRate, so SIZEUP lasts at
 					// least AttackRate seconds.
-					if (Time.time > nextAttack) {
+					if (Time.time > nextAttack && IsWallBetween(targetPosition)) {
+						// The target has slipped behind a wall; PURSUE finds the way round it.
+						ChangeState(State.PURSUE);
+					} else if (Time.time > nextAttack) {
 						attackState = AttackState.TELL;
 						m_tellStartTime = Time.time;
 						m_lastValue = 0;
@@ -379,7 +397,7 @@
 
 	/// <summary>
 	/// Backs up for about two seconds, moving once per 0.2 s wait, sends StartStomp to the leg
-	/// controller, then lunges and returns to SIZEUP.
+	/// controller, then lunges until it arrives or meets a wall, and returns to SIZEUP.
 	/// </summary>
 	public virtual IEnumerator Attack() {
 		isAttacking = true;
@@ -394,7 +412,7 @@
 		float lTime = 0.0f;
 		while (lTime < 2.0f) {
 			lTime += 0.2f;   // each wait below takes 0.2 s
-			transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+			MoveBody(-transform.forward * Time.deltaTime * speed, true);
 			yield return new WaitForSeconds(0.2f);
 		}
 		yield return new WaitForSeconds(0.01f);
@@ -402,8 +420,10 @@
 
 		while (Vector3.Distance(transform.position, attackUntilTarget) > HitDistance) {
 			// Lerp keeps covering a share of the remaining gap (60% per step at TackleSpeed 30 and
-			// 0.02 s), so HitDistance is what ends the loop.
-			transform.position = Vector3.Lerp(transform.position, attackUntilTarget, Time.deltaTime * TackleSpeed);
+			// 0.02 s), so HitDistance is what ends the loop, unless a wall does. The end point can
+			// lie behind that wall, and waiting to reach it would never finish.
+			if (LungeTowards(attackUntilTarget, TackleSpeed))
+				break;
 			yield return new WaitForSeconds(0);
 		}
 
@@ -430,7 +450,8 @@
 
 	/// <summary>
 	/// Three phases: ease back 120 units while tilting the head 30 degrees, charge to the target,
-	/// then return to the start, broadcasting RunningForward at each change.
+	/// then return to the start, broadcasting RunningForward at each change. A wall in the way cuts
+	/// a phase short and the next one starts from there.
 	/// </summary>
 	public virtual IEnumerator Tackle() {
 		RotationSmooth = AttackRotation;
@@ -449,29 +470,33 @@
 
 		while (Vector3.Distance(transform.position, tellTPos) > anticDistance) {
 			headBone.eulerAngles = Vector3.Lerp(headBone.eulerAngles, new Vector3(sHead.x, sHead.y, sHead.z - 30f), Time.deltaTime * RetreatSpeed * 3);
-			transform.position = Vector3.Lerp(transform.position, tellTPos, Time.deltaTime * RetreatSpeed);
+			if (LungeTowards(tellTPos, RetreatSpeed))
+				break;
 			yield return new WaitForSeconds(0);
 		}
 
 		BroadcastMessage("RunningForward", true);
 
 		while (Vector3.Distance(transform.position, targetVec) > HitDistance) {
-			transform.position = Vector3.Lerp(transform.position, targetVec, Time.deltaTime * TackleSpeed);
+			if (LungeTowards(targetVec, TackleSpeed))
+				break;
 			yield return new WaitForSeconds(0);
 		}
 
-		// Snaps to exact positions because the lerp loops stop within HitDistance.
-		transform.position = targetVec;
+		// Snaps to exact positions because the lerp loops stop within HitDistance. MoveBody keeps
+		// the snap from crossing a wall that has just ended the loop.
+		MoveBody(targetVec - transform.position, false);
 		BroadcastMessage("RunningForward", false);
 
 		while (Vector3.Distance(transform.position, startPos) > HitDistance) {
 			headBone.eulerAngles = Vector3.Lerp(headBone.eulerAngles, sHead, Time.deltaTime * RetreatSpeed * 3);
-			transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * RetreatSpeed * 2);
+			if (LungeTowards(startPos, RetreatSpeed * 2))
+				break;
 			yield return new WaitForSeconds(0);
 		}
 
 		headBone.eulerAngles = sHead;
-		transform.position = startPos;
+		MoveBody(startPos - transform.position, false);
 		isAttacking = false;
 		GetComponent<Collider>().isTrigger = true;
 		rigidbody.mass = 10f;
@@ -582,7 +607,7 @@
 	//move to a destination
 	public virtual void MoveToTarget() {
 		// Path nodes only advance nodeIndex within 5 units; the force direction comes from
-		// targetPosition plus DesiredVelocity.
+		// targetPosition, turned by the wall detour, plus DesiredVelocity.
 		if (DebugMode) {
 			for(int i = 0; i < path.Count - 1; i++) {
 				Debug.DrawLine(path[i], path[i + 1], Color.white, 0.01f);
@@ -598,7 +623,7 @@
 				nodeIndex++;
 		}
 
-		Vector3 targetDir = targetPosition - transform.position;
+		Vector3 targetDir = ApplyDetour(targetPosition - transform.position);
 		targetDir += DesiredVelocity;
 		targetDir.Normalize();
 
@@ -613,7 +638,8 @@
 	/// turn.
 	/// </summary>
 	public virtual void SteerToTarget() {
-		Vector3 vectorToTarget = targetPosition - transform.position;
+		// While pursuing, a wall in the way turns this vector but leaves its length alone.
+		Vector3 vectorToTarget = ApplyDetour(targetPosition - transform.position);
 		float dot = Vector3.Dot(transform.right, vectorToTarget);
 		transform.Rotate(transform.up * dot * RotationSmooth * Time.deltaTime, Space.World);
 	}
@@ -636,6 +662,13 @@
 		float dist = direction.magnitude;
 		direction = direction.normalized;
 		normal = Vector3.Cross(direction, Vector3.up);
+		// Turns back from a wall on the strafing side. The other side has to be open, otherwise the
+		// direction would flip on every step in a narrow gap.
+		if (m_strafeDir != 0
+			&& IsPathBlocked(normal * m_strafeDir, WallClearance * 2f)
+			&& !IsPathBlocked(normal * -m_strafeDir, WallClearance * 2f)) {
+			m_strafeDir = -m_strafeDir;
+		}
 		// Keeps the distance near AttackRange: at 45 of 30 the factor 0.5 closes in, at 15 it is
 		// -0.5 and backs off, and from 27 to 33 it is zeroed.
 		float factor = dist/ AttackRange - 1f;
@@ -706,15 +739,177 @@
 		}
 	}
 
+	/// <summary>
+	/// Wall rays start raycastHeight above the pivot, like the ray in Hover, because the pivot can
+	/// dip below the ground. Walls lower than that are not seen.
+	/// </summary>
+	public virtual Vector3 WallProbeOrigin() {
+		return transform.position + Vector3.up * raycastHeight;
+	}
+
+	/// <summary>
+	/// True when a wall stands on the straight horizontal line to the point. One ray only, so a
+	/// target that hugs a wall still counts as reachable.
+	/// </summary>
+	public virtual bool IsWallBetween(Vector3 point) {
+		if (WallLayermask.value == 0) return false;
+
+		Vector3 toPoint = point - transform.position;
+		toPoint.y = 0;
+		RaycastHit hit;
+		return Physics.Raycast(WallProbeOrigin(), toPoint.normalized, out hit, toPoint.magnitude, WallLayermask);
+	}
+
+	/// <summary>
+	/// True when the body would meet a wall within range in this direction. Three parallel rays,
+	/// the outer two WallClearance to each side, give the path the width of the body.
+	/// </summary>
+	public virtual bool IsPathBlocked(Vector3 direction, float range) {
+		if (WallLayermask.value == 0 || range <= 0f) return false;
+
+		direction.y = 0;
+		direction.Normalize();
+		Vector3 origin = WallProbeOrigin();
+		Vector3 side = Vector3.Cross(Vector3.up, direction) * WallClearance;
+		RaycastHit hit;
+		return Physics.Raycast(origin, direction, out hit, range, WallLayermask)
+			|| Physics.Raycast(origin + side, direction, out hit, range, WallLayermask)
+			|| Physics.Raycast(origin - side, direction, out hit, range, WallLayermask);
+	}
+
+	/// <summary>
+	/// Looks for a way round walls every WallAvoidanceRate seconds. Walls behind the target do not
+	/// matter, so the probes reach no further than the target.
+	/// </summary>
+	public virtual void UpdateDetour() {
+		if (Time.time < m_nextWallCheck) return;
+		m_nextWallCheck = Time.time + WallAvoidanceRate;
+
+		Vector3 toTarget = targetPosition - transform.position;
+		toTarget.y = 0;
+		m_detourAngle = FindDetour(toTarget, Mathf.Min(WallDistance, toTarget.magnitude));
+
+		if (DebugMode)
+			Debug.DrawRay(WallProbeOrigin(), ApplyDetour(toTarget), Color.yellow, WallAvoidanceRate);
+	}
+
+	/// <summary>
+	/// Returns the yaw that leads past the wall, or 0 when the direct way is open or every probed
+	/// direction is blocked.
+	/// </summary>
+	public virtual float FindDetour(Vector3 toTarget, float range) {
+		if (!IsPathBlocked(toTarget, range)) return 0;
+
+		// Stays on the side already chosen. Along a long wall the way back soon needs the smaller
+		// turn, and taking it would send the beetle to and fro in front of the wall.
+		if (m_detourAngle != 0) {
+			float side = Mathf.Sign(m_detourAngle);
+			float kept = FindOpenAngle(toTarget, range, side);
+			return kept != 0 ? kept : FindOpenAngle(toTarget, range, -side);
+		}
+
+		float right = FindOpenAngle(toTarget, range, 1f);
+		float left = FindOpenAngle(toTarget, range, -1f);
+		// At most one of them is non-zero here, so the sum is the side that is open.
+		if (right == 0 || left == 0) return right + left;
+		return right <= -left ? right : left;
+	}
+
+	/// <summary>
+	/// Smallest probed angle on one side (1 right, -1 left) with an open path, or 0 if none is.
+	/// </summary>
+	public virtual float FindOpenAngle(Vector3 toTarget, float range, float side) {
+		for (int i = 1; i <= WallProbeCount; i++) {
+			float angle = i * WallProbeAngle * side;
+			if (!IsPathBlocked(Quaternion.AngleAxis(angle, Vector3.up) * toTarget, range))
+				return angle;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns a vector to the target by the current detour. Only PURSUE goes round walls; the other
+	/// states face the target itself.
+	/// </summary>
+	public virtual Vector3 ApplyDetour(Vector3 toTarget) {
+		if (state != State.PURSUE || m_detourAngle == 0) return toTarget;
+		return Quaternion.AngleAxis(m_detourAngle, Vector3.up) * toTarget;
+	}
+
+	/// <summary>
+	/// Shortens a world-space step so that it ends WallClearance before a wall, measured along the
+	/// step. Returns false and leaves the step whole when no wall is that near.
+	/// </summary>
+	public virtual bool ClipStep(Vector3 step, out Vector3 clipped, out Vector3 wallNormal) {
+		clipped = step;
+		wallNormal = Vector3.zero;
+		Vector3 flatStep = new Vector3(step.x, 0, step.z);
+		float length = flatStep.magnitude;
+		if (WallLayermask.value == 0 || length <= 0f) return false;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(WallProbeOrigin(), flatStep / length, out hit, length + WallClearance, WallLayermask))
+			return false;
+
+		wallNormal = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+		clipped = step * (Mathf.Max(0f, hit.distance - WallClearance) / length);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the beetle by a world-space step, stopping short of walls. With slide the blocked rest
+	/// of the step runs along the wall. Returns true when a wall was in the way.
+	/// </summary>
+	public virtual bool MoveBody(Vector3 step, bool slide) {
+		Vector3 clipped;
+		Vector3 wallNormal;
+		bool blocked = ClipStep(step, out clipped, out wallNormal);
+		transform.Translate(clipped, Space.World);
+
+		if (blocked && slide) {
+			Vector3 rest = step - clipped;
+			rest -= wallNormal * Vector3.Dot(rest, wallNormal);
+			// Clipped again, since the slide can run into the other wall of a corner.
+			ClipStep(rest, out clipped, out wallNormal);
+			transform.Translate(clipped, Space.World);
+		}
+		return blocked;
+	}
+
+	/// <summary>
+	/// One lerp step of a charge towards a point. Returns true when a wall stopped it.
+	/// </summary>
+	public virtual bool LungeTowards(Vector3 point, float rate) {
+		Vector3 next = Vector3.Lerp(transform.position, point, Time.deltaTime * rate);
+		return MoveBody(next - transform.position, false);
+	}
+
+	/// <summary>
+	/// The force from MoveToTarget builds up velocity that MoveBody never sees, so the part of it
+	/// that points into a near wall is removed here.
+	/// </summary>
+	public virtual void LimitWallDrift() {
+		if (WallLayermask.value == 0) return;
+
+		Vector3 clipped;
+		Vector3 wallNormal;
+		Vector3 velocity = rigidbody.velocity;
+		if (ClipStep(velocity * Time.deltaTime, out clipped, out wallNormal)) {
+			float into = Vector3.Dot(velocity, wallNormal);
+			if (into < 0)
+				rigidbody.velocity = velocity - wallNormal * into;
+		}
+	}
+
 	public virtual void ApplyMovement() {
-		transform.Translate(Vector3.forward * Time.deltaTime * speed);
+		MoveBody(transform.forward * Time.deltaTime * speed, true);
 	}
 
 	/// <summary>
 	/// Moves in world space, unlike ApplyMovement, which moves along local forward.
 	/// </summary>
 	public virtual void ApplyMovementStrafe(Vector3 dir) {
-		transform.Translate(dir * Time.deltaTime * speed, Space.World);
+		MoveBody(dir * Time.deltaTime * speed, true);
 	}
 
 	public virtual void StepBack(Vector3 pos, Vector3 dir) {
@@ -732,7 +927,7 @@
 		// it.
 		groundRotation *= rot;
 		transform.rotation = Quaternion.Slerp(transform.rotation, groundRotation, Time.deltaTime);
-		transform.Translate(dir * Time.deltaTime * HitSpeed * UnityEngine.Random.Range(0.8f, 1.2f), Space.World);
+		MoveBody(dir * Time.deltaTime * HitSpeed * UnityEngine.Random.Range(0.8f, 1.2f), true);
 	}
 
 	//Steers transform (pyramid) to new targetPosition
